The object-literal text that a map device point renders itself as breaks when the device code or name contains a double quote, a backslash or a line break. The quoted value then ends early, or reads back as different text. Such characters should survive as part of the value, so that the whole text stays well formed. Ordinary codes and names must render exactly as they do today.

ToString builds its text by hand: it opens a quoted value after DeviceCode, appends the property as it stands, closes the quote, and does the same for DeviceName before going on to X. The surrounding quotes are written correctly, but nothing looks at what goes between them. Names are free text that someone probably types in for a camera, so a quote or a backslash in one is ordinary data, not a fault in the input. The cause is simply that raw text goes into a quoted position.

Take a DeviceName of Gate "A". Today that part of the output is DeviceName:"Gate "A"",X: and a reader sees the value end after Gate and a space, followed by a stray A. With the inner quotes escaped it becomes DeviceName:"Gate \"A\"",X: and reads back as the name that was stored. A backslash fails more quietly: Hall\new goes out unchanged, and a script-style reader takes the backslash and n as a line break. Doubling the backslash to give Hall\\new keeps the name intact.

I want a small private helper that returns the escaped text, called in the two places where DeviceCode and DeviceName are appended. That leaves the append chain and the field order as they are. Chained Replace calls would be shorter, but their order matters, since backslashes must be handled before quotes, and they do not cover control characters as a group. Swapping the hand-built text for a JSON serializer would go too far: the keys here are unquoted, so the output would change for every point, and whatever consumes it may depend on the present shape. Escaping inside the property setters would be wrong as well, because it would alter the stored code and name. MapPointComparer compares DeviceCode directly and hashes it, so that value has to stay raw.

Characters below the space, which include carriage return, line feed and tab, cannot all sit raw inside a quoted literal, so each becomes a four-digit unicode escape; a line feed turns into \u000a. I treat U+2028 and U+2029 the same way, because some script readers count them as line ends. Everything else, Chinese names included, passes through untouched. A null code or name appends nothing today and leaves an empty pair of quotes, so the helper returns an empty string for null and that result holds. X needs no such care, since it is a number formatted with the invariant culture.

A test should pin the full fragment for a plain name, a null name, a name with quotes, one with a backslash and one with a line feed, and should repeat the quote case for DeviceCode. One thing still has to be checked: if some caller already escapes names before setting them, to work around this, its output would now be escaped twice, and that workaround should go.

@@ -98,9 +98,9 @@
             StringBuilder str = new StringBuilder();
 
             str.Append("{DeviceCode:\"")
-            .Append(DeviceCode)
+            .Append(EscapeLiteral(DeviceCode))
             .Append("\",DeviceName:\"")
-            .Append(DeviceName)
+            .Append(EscapeLiteral(DeviceName))
             .Append("\",X:")
             .Append(X.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .Append(",Y:")
@@ -110,6 +110,38 @@
             .Append("\",IsOnline:\"")
             .Append(IsOnline)
             .Append("\"}");
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a double-quoted literal, so that quotes, backslashes and
+        /// line breaks stay part of the value. Null gives an empty string.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder str = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    str.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    // Control characters and the Unicode line separators cannot stand raw in a literal.
+                    str.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    str.Append(c);
+                }
+            }
 
             return str.ToString();
         }
